UI elements that are drawn partly transparent on purpose lose that look once their state changes. Activating an element makes every sprite and text fully opaque, its text effect included, so a soft glow or faint shadow turns solid and never returns to what the designer set. A very faint sprite even gets stronger when the element goes inactive.

Let designers choose, per element in the inspector, that the designed transparency is respected: active brings it back, and inactive dims in proportion to it. Elements that do not opt in must look exactly as they do today.

The State setter treats alpha as something it owns outright. Going inactive writes 0.3 into each sprite and sliced sprite, writes _activeTextAlphaColor into the text and writes 0 into the text effect. Going active writes 1 into all of them. Nothing reads the alpha that was there before, so whatever the designer chose is gone after the first change of state, and no later change can bring it back.

That is harmless for opaque art and wrong for anything translucent. Take a glow sprite designed at alpha 0.4. Today Inactive gives it 0.3 and Active gives it 1, so it comes back two and a half times stronger than it was drawn. A sprite designed at 0.2 is odder still, because Inactive raises it to 0.3 and the element looks more present when it is meant to look disabled. A text effect at 0.5 goes to 0 and then returns as a solid 1.

What I want is for the existing numbers to act as shares of the designed alpha when an element opts in. The 0.4 glow then goes to 0.12 when inactive and back to 0.4 when active. Text designed at 0.8 with the default _activeTextAlphaColor of 0.5 goes to 0.4 and back to 0.8, where today it goes to 0.5 and then 1. The effect still vanishes when inactive, since its share is 0, but it returns to its own 0.5. Multiplying also keeps the inactive look no stronger than the active one, provided the share is at most 1, which restoring only the active value would not guarantee.

This has to be a choice, not a new rule. A prefab may well have been saved with a dimmed sprite in the expectation that Active makes it opaque, and respecting its saved alpha would leave it dim for good. So I add a serialized _keepDesignedAlpha that is false by default. With it off, the helper returns SetAlfa with the plain share, which is 0.3, _activeTextAlphaColor, 0 or 1, the same values as now. BuyLivesWindow, which switches its controller between Inactive and Active, needs no change.

The main question is when to record the designed alpha. Awake looks natural, but UIStateCompleteController derives from this class, and if it declares its own Awake, the base one would be silently hidden. State can also be assigned before Awake has run on an object that starts disabled. I therefore record lazily: the first time an element is about to be recoloured, its current alpha is still the untouched one, so ApplyAlfa stores it then and uses the stored value from there on. This needs no call order and also copes with entries that join the lists later.

The store is a dictionary keyed by the element, not lists running parallel to Sprites and SlicedSprites. Parallel lists would go wrong as soon as someone reorders or extends the originals. Keying by element also handles the same sprite listed twice: the second visit finds the recorded 0.4 and computes 0.12 again, instead of treating the freshly dimmed value as the design. Text needs two records, so the text colour goes under TextController.TextMesh and the effect colour under TextController itself. That relies on TextMesh handing back the same object each time, which is probably so but worth a quick check.

It matters that the effect goes through the helper even when its share is 0. If Inactive simply wrote 0 as it does today, and it were the first state set, Active would later record 0 as the design and the effect would stay invisible. Passing 0 as a share records the real alpha first and still produces 0.

There are limits that I accept and state in the comment on the setting. The recorded value is whatever alpha the element has before its first state change, so a prefab saved in its dimmed look keeps that look as its design. The dictionary is not serialized by Unity, so cloning an element that is already inactive makes the clone record the dimmed alpha. Likewise, if something else is animating alpha at that first moment, the value caught is a passing one. Designers who enable the option should save the element in its active look.

SetInactive and SetActive are public static, so other code may call them, and I leave their results alone. The 0.3 would otherwise appear in the setter as well as in SetInactive, so I give it one name, InactiveAlfa, and use it in both. The comment at the top of the class also has to mention the option, because it promises that Active sets every alpha to 1.

A test should first pin the default: with the option off, a 0.4 sprite gives 0.3 and then 1. With it on, the same sprite should give 0.12 and then 0.4, and several rounds of Inactive and Active should end on 0.4 with no drift. I would also cover Inactive as the very first state for a 0.5 text effect, expecting 0 and then 0.5, and a sprite listed twice. Comparisons need a small tolerance, since the sprite classes may store colour at lower precision.

@@ -3,6 +3,8 @@
  * disables the click handler, sets sprite and sliced-sprite alpha to 0.3, sets text alpha to
  * _activeTextAlphaColor and makes the text effect transparent. Active enables the handler and sets
  * every alpha back to 1. A null handler, null list entries and a null text controller are skipped.
+ * With _keepDesignedAlpha on, these values are shares of the alpha each element had before its
+ * first state change, so Active brings back the designed alpha instead of 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,22 +37,24 @@
 					{
 						if (sprite != null)
 						{
-							sprite.color = SetInactive(sprite.color);
+							sprite.color = ApplyAlfa(sprite, sprite.color, InactiveAlfa);
 						}
 					}
 					foreach(tk2dSlicedSprite SlicedSprite in SlicedSprites)
 					{
 						if (SlicedSprite != null)
 						{
-							SlicedSprite.color = SetInactive(SlicedSprite.color);
+							SlicedSprite.color = ApplyAlfa(SlicedSprite, SlicedSprite.color, InactiveAlfa);
 						}
 					}
 					if(TextController != null)
 					{
 						// The inactive text alpha comes from _activeTextAlphaColor, which defaults
 						// to 0.5.
-						TextController.TextMesh.color = SetAlfa(TextController.TextMesh.color, _activeTextAlphaColor);
-						TextController.EffectColor = SetAlfa(TextController.EffectColor, 0);
+						TextController.TextMesh.color = ApplyAlfa(TextController.TextMesh, TextController.TextMesh.color, _activeTextAlphaColor);
+						// The effect goes through ApplyAlfa even for 0, so that its designed alpha
+						// is recorded before it is lost.
+						TextController.EffectColor = ApplyAlfa(TextController, TextController.EffectColor, 0);
 						// The effect color set above takes effect once it is pushed to the text
 						// here.
 						TextController.RefreshEffectColor();
@@ -65,20 +69,20 @@
 					{
 						if (sprite != null)
 						{
-							sprite.color = SetActive(sprite.color);
+							sprite.color = ApplyAlfa(sprite, sprite.color, 1);
 						}
 					}
 					foreach(tk2dSlicedSprite SlicedSprite in SlicedSprites)
 					{
 						if (SlicedSprite != null)
 						{
-							SlicedSprite.color = SetActive(SlicedSprite.color);
+							SlicedSprite.color = ApplyAlfa(SlicedSprite, SlicedSprite.color, 1);
 						}
 					}
 					if(TextController != null)
 					{
-						TextController.TextMesh.color = SetActive(TextController.TextMesh.color);
-						TextController.EffectColor = SetActive(TextController.EffectColor);
+						TextController.TextMesh.color = ApplyAlfa(TextController.TextMesh, TextController.TextMesh.color, 1);
+						TextController.EffectColor = ApplyAlfa(TextController, TextController.EffectColor, 1);
 						TextController.RefreshEffectColor();
 					}
 					break;
@@ -89,9 +93,40 @@
 	[SerializeField]
 	protected float _activeTextAlphaColor = 0.5f;
 
+	// When on, state changes scale the designed alpha instead of overwriting it. The designed alpha
+	// is the one an element has before its first state change, so save the element in its active
+	// look and do not clone it while it is inactive.
+	[SerializeField]
+	protected bool _keepDesignedAlpha = false;
+
+	private const float InactiveAlfa = 0.3f;
+
+	// Designed alpha by element. The text color is stored under the text mesh and the effect color
+	// under the text controller.
+	private readonly Dictionary<object, float> _designedAlphas = new Dictionary<object, float>();
+
+	/// <summary>
+	/// Returns the color with its alpha set to the given share of the designed alpha, or to the
+	/// share itself when _keepDesignedAlpha is off.
+	/// </summary>
+	private Color ApplyAlfa(object element, Color clr, float share)
+	{
+		if (!_keepDesignedAlpha)
+		{
+			return SetAlfa(clr, share);
+		}
+		float designed;
+		if (!_designedAlphas.TryGetValue(element, out designed))
+		{
+			designed = clr.a;
+			_designedAlphas.Add(element, designed);
+		}
+		return SetAlfa(clr, designed * share);
+	}
+
 	public static Color SetInactive(Color clr)
 	{
-		return SetAlfa(clr, 0.3f);
+		return SetAlfa(clr, InactiveAlfa);
 	}
 	public static Color SetActive(Color clr)
 	{
